When an admin picks a BIOS password file in the remediate dialog before typing a name, or under a name the vault already has, the upload is refused and the picked file is forgotten. After correcting the name they must browse for it again, and the same goes for a store that failed. They should be able to store the file already picked, with the same checks. A file that is empty, too large or not permitted need not be kept, and reopening the dialog starts afresh. While a file is being stored, browsing, cancelling and confirming should be unavailable, so a send cannot go out with the previous password choice.

The upload handler does everything in one go. It records the file's name in _chosenFile, checks credentials.manage, checks that _fileName is not blank, reads the file and stores it. The file itself exists only as e.File, an argument of that one event. Any early return therefore ends the life of the picked file as far as the component is concerned, and only its name survives as a label next to the browse button.

That is awkward because two of the refusals have nothing to do with the file. A blank name produces the UploadNameRequired toast, and a name already in the vault produces UploadTaken. In both cases the obvious remedy is to type a better name, but typing one achieves nothing. The dialog even shows the chosen file's name, which suggests the file is still held, when the only way forward is to browse for it again.

Take an admin who picks hp.bin with the name field empty. Under the present lines _chosenFile becomes "hp.bin", the permission check passes, IsNullOrWhiteSpace is true for the empty name, the toast appears and the method returns. If they then type "lab-hp", nothing in the dialog can act on it. With the change the same pick leaves the file in _pendingFile, a button labelled with the upload title and hp.bin appears, and pressing it after typing "lab-hp" runs the same store again with the name now filled in.

The alternative that needs no extra button is to store automatically as soon as the name field changes while a file is waiting. I reject that because the field commits its value on change, which in a browser happens when it loses focus. An admin who types half a name, thinks better of it and clicks Cancel would trigger a vault write by leaving the field. An explicit button keeps the write deliberate, and it also covers a failed store, where the name is fine and never changes.

I hold on to the IBrowserFile and not to its bytes. The bytes are a firmware password, so leaving them in a component field between attempts keeps a secret in memory longer than it has to be. The reference is enough, since each attempt can open its own read stream with the same MaxHpFileBytes cap. It also preserves the property the present comment points out, that a missing name costs no read.

The reference has a limit: it is tied to the file input that produced it. That input is part of the dialog, so a reference carried over from a closed dialog into a newly opened one would probably fail on reading. OpenAsync already clears _chosenFile just before setting _open, so clearing the pending file belongs in the same spot. The typed name still survives a cancel, as the comment there promises, and I reword that comment because the label is no longer the only thing reset.

Not every refusal deserves a second chance. An empty file is still empty next time, and one over the size cap is still over it, so both drop the pending file and the button disappears. A refusal for lack of credentials.manage drops it as well, because offering a store button to someone who has just been told they may not store is misleading. The toasts for all of these stay as they are.

The general failure branch is different. Whatever is thrown there may be transient, so the file stays pending and the admin can simply press the button again. There is one trap: once the vault has accepted the file, the code re-reads the credential list, and that call can throw into the same branch. If the file were still pending at that point, a retry would meet its own earlier entry and be told the name is taken. So I clear the pending file right after the check that created is not null, before the list is read again.

With a button that can be pressed, a store needs protection against a second press. A _storing flag, set for the whole attempt, does that, and a finally block clears it on every path, including an exception from the permission check, which sits outside the existing try. Putting the flag in a small wrapper around the existing steps leaves those steps in their order and keeps exceptions from the permission check propagating as they do now.

The same flag closes a related gap in the footer. When a store finishes, it sets _credential to the new entry's id. If the admin confirms while the store is still running, the send probably goes out with whatever was selected before, for example no password at all, even though they have just supplied one. Disabling the confirm button while _storing is set prevents this, and RemediateAsync also returns early on the flag, for a click that was already on its way when the button became disabled.

Cancel and browse are disabled during a store for a plainer reason. Closing the dialog would take away the file input that the store is still reading from, and picking another file could replace the one being read. Cancel is already disabled while _sending is set, so this extends a rule that exists. The upload handler also ignores a pick that arrives mid-store, so the reference is never swapped underneath a running attempt.

The rendering needs care over sequence numbers. The browse button, the chosen-file label and the upload note use their numbers up to 105 with no gaps, and the footer follows. I renumber from the browse button's last parameter through the note, which now ends at 107. The store button goes inside a region at 104, which has its own numbering, so its parameters take nothing from the outer range. For the button's text I reuse the existing upload title and add the file name, which tells it apart from browse without requiring a new translation.

Nothing changes for the code that uses the component. The agent tab opens it as a component, and a page test renders it with only the Agent parameter; no parameter is added or altered. Picking a file with a good, free name still stores it straight away, and the only visible differences on that path are the store button in its loading state and the disabled browse, cancel and confirm buttons while the work runs.

Tests should pin down the sequence that fails today: pick with a blank name, see the name toast and nothing stored, enter a name, press the store button, and find the file stored and its entry selected. A companion case does the same after a taken name. I would also check that an empty file leaves no store button behind, that reopening the dialog offers none, and that with a store held open the confirm button is disabled and no send reaches the remediator.

@@ -3,9 +3,11 @@
  * credential list and the agent's escrow record, then opens a modal listing each drifted setting
  * with its current and desired value. In the modal the user picks a vault credential to send, or
  * uploads a .bin file into the vault when they may both use and manage credentials; a stored
- * upload refreshes the list and selects the new entry. Confirming re-checks bios.remediate, passes
- * the agent id and the parsed credential to the remediator, and reports the outcome as a toast.
- * The _open and _sending flags decide what renders and block a second send.
+ * upload refreshes the list and selects the new entry, and a file refused over its name or whose
+ * store failed stays at hand for another try. Confirming re-checks bios.remediate, passes the agent
+ * id and the parsed credential to the remediator, and reports the outcome as a toast. The _open,
+ * _sending and _storing flags decide what renders, block a second send or store, and keep a send
+ * from overtaking a store.
  */
 using Obmelor.Module.Abstractions;
 using Obmelor.Server.Components.Shared;
@@ -67,6 +69,18 @@
     /// </summary>
     private string? _chosenFile;
 
+    /// <summary>
+    /// The picked file while it still has to be stored: kept when the name is missing or taken or
+    /// the store fails, so another try needs no second pick; null once it is stored or another try
+    /// would be pointless. Only the browser's reference is held; each try reads the bytes anew.
+    /// </summary>
+    private IBrowserFile? _pendingFile;
+    /// <summary>
+    /// Set for the whole of StorePendingAsync: it puts the store button into loading, disables the
+    /// browse, cancel and confirm buttons, and makes a repeat store or a confirm return early.
+    /// </summary>
+    private bool _storing;
+
     /// <summary>The <c>&lt;option&gt;</c> value that means no password is sent.</summary>
     private static readonly string NoPasswordValue = BiosRemediator.NoPassword.ToString();
 
@@ -276,22 +290,40 @@
             builder.AddComponentParameter(95, "Type", ActionButtonType.Upload);
             builder.AddComponentParameter(96, "data-testid", "bios-remediate-browse");
             builder.AddComponentParameter(97, "Tooltip", Localizer["Bios.Remediate.UploadTitle"]);
-            builder.AddComponentParameter(98, "OnClick", EventCallback.Factory.Create(this, PickFileAsync));
+            // Another pick could replace the file a running store is still reading.
+            builder.AddComponentParameter(98, "Disabled", _storing);
+            builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create(this, PickFileAsync));
             builder.CloseComponent();
 
             if (_chosenFile != null)
             {
-                builder.OpenElement(99, "span");
-                builder.AddAttribute(100, "class", "bios-muted");
-                builder.AddAttribute(101, "data-testid", "bios-remediate-file-chosen");
-                builder.AddContent(102, _chosenFile);
+                builder.OpenElement(100, "span");
+                builder.AddAttribute(101, "class", "bios-muted");
+                builder.AddAttribute(102, "data-testid", "bios-remediate-file-chosen");
+                builder.AddContent(103, _chosenFile);
                 builder.CloseElement();
             }
-            builder.CloseElement();
-
-            builder.OpenElement(103, "p");
-            builder.AddAttribute(104, "class", "bios-muted bios-sub");
-            builder.AddContent(105, Localizer["Bios.Remediate.UploadNote"]);
+
+            // Only a file that is not in the vault yet gets a store button. The region gives the
+            // button its own numbering, and the file name in the label tells it from browse.
+            if (_pendingFile != null)
+            {
+                builder.OpenRegion(104);
+                builder.OpenComponent<ActionButton>(0);
+                builder.AddComponentParameter(1, "Type", ActionButtonType.Upload);
+                builder.AddComponentParameter(2, "CustomLabel",
+                    $"{Localizer["Bios.Remediate.UploadTitle"]}: {_pendingFile.Name}");
+                builder.AddComponentParameter(3, "data-testid", "bios-remediate-store");
+                builder.AddComponentParameter(4, "IsLoading", _storing);
+                builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create(this, StorePendingAsync));
+                builder.CloseComponent();
+                builder.CloseRegion();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(105, "p");
+            builder.AddAttribute(106, "class", "bios-muted bios-sub");
+            builder.AddContent(107, Localizer["Bios.Remediate.UploadNote"]);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -306,9 +338,9 @@
         builder.OpenComponent<ActionButton>(112);
         builder.AddComponentParameter(113, "Type", ActionButtonType.Cancel);
         builder.AddComponentParameter(114, "data-testid", "bios-remediate-cancel");
-        builder.AddComponentParameter(115, "Disabled", _sending);
+        builder.AddComponentParameter(115, "Disabled", _sending || _storing);
         // Cancel only closes the dialog; an upload already stored stays in the vault, and the
-        // button is disabled while a send is running.
+        // button is disabled while a send or a store is running.
         builder.AddComponentParameter(116, "OnClick", EventCallback.Factory.Create(this, () => _open = false));
         builder.CloseComponent();
 
@@ -318,7 +350,10 @@
         builder.AddComponentParameter(120, "data-testid", "bios-remediate-ok");
         builder.AddComponentParameter(121, "Tooltip", Localizer["Bios.Remediate.ConfirmTooltip"]);
         builder.AddComponentParameter(122, "IsLoading", _sending);
-        builder.AddComponentParameter(123, "OnClick", EventCallback.Factory.Create(this, RemediateAsync));
+        // A store selects its new entry only when it finishes; a confirm before that would go out
+        // with the previous choice.
+        builder.AddComponentParameter(123, "Disabled", _storing);
+        builder.AddComponentParameter(124, "OnClick", EventCallback.Factory.Create(this, RemediateAsync));
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -347,9 +382,11 @@
             ? id.ToString()
             : NoPasswordValue;
 
-        // Only the picked-file label is reset; _fileName is not, so a name typed before cancelling
-        // is still there on the next open.
+        // The picked file and its label are reset, because the file belongs to an input that went
+        // away with the previous dialog; _fileName is not, so a name typed before cancelling is
+        // still there on the next open.
         _chosenFile = null;
+        _pendingFile = null;
         _open = true;
     }
 
@@ -361,22 +398,56 @@
         await JS.InvokeVoidAsync("obmelorPickFile", "bios-remediate-file");
 
     /// <summary>
-    ///     Takes the .bin the admin chose and files it under the name they typed — the same Secrets vault a
-    ///     password lives in. The file is read into memory and nothing touches the disk.
+    ///     Takes the .bin the admin chose and tries to store it at once. If that fails for a reason another
+    ///     try can mend, such as a missing name, the file stays pending for the store button.
     /// </summary>
     private async Task UploadAsync(InputFileChangeEventArgs e)
     {
+        // A running store is still working on the file picked before this one.
+        if (_storing) return;
+
         // Set before any check, so a refused upload still shows the file that was picked.
         _chosenFile = e.File.Name;
-
+        _pendingFile = e.File;
+        await StorePendingAsync();
+    }
+
+    /// <summary>
+    ///     Stores the pending file under the name as it stands now. A fresh pick and the store button both
+    ///     end up here, so a second try passes the same checks as the first.
+    /// </summary>
+    private async Task StorePendingAsync()
+    {
+        if (_storing || _pendingFile is not { } file) return;
+        _storing = true;
+
+        try
+        {
+            await StoreFileAsync(file);
+        }
+        finally
+        {
+            _storing = false;
+        }
+    }
+
+    /// <summary>
+    ///     Files the .bin under the name the admin typed — the same Secrets vault a password lives in. The
+    ///     file is read into memory and nothing touches the disk. Clears _pendingFile once the file is
+    ///     stored or another try would be pointless.
+    /// </summary>
+    private async Task StoreFileAsync(IBrowserFile file)
+    {
         // Storing is the remediation settings' write, so it asks what that page asks for.
         if (!await BiosAccess.HasAsync(Authorization, AuthState, "credentials.manage"))
         {
+            _pendingFile = null;
             Toasts.ShowError(Localizer["Bios.Baseline.Error.NotAuthorized"]);
             return;
         }
 
-        // The name is checked before the file is read, so a missing name costs no read.
+        // The name is checked before the file is read, so a missing name costs no read. The file
+        // stays pending, so typing a name and storing again is enough.
         if (string.IsNullOrWhiteSpace(_fileName))
         {
             Toasts.ShowError(Localizer["Bios.Remediate.UploadNameRequired"]);
@@ -388,11 +459,12 @@
             using var buffer = new MemoryStream();
             // The read is capped at BiosPasswordSecret.MaxHpFileBytes; a larger file makes
             // Blazor's stream throw IOException, which the catch below reports as too large.
-            await e.File.OpenReadStream(BiosPasswordSecret.MaxHpFileBytes).CopyToAsync(buffer);
+            await file.OpenReadStream(BiosPasswordSecret.MaxHpFileBytes).CopyToAsync(buffer);
 
             // A zero-byte file is refused rather than stored.
             if (buffer.Length == 0)
             {
+                _pendingFile = null;
                 Toasts.ShowError(Localizer["Bios.Remediate.UploadEmpty"]);
                 return;
             }
@@ -404,12 +476,17 @@
                 await BiosAccess.UserAsync(AuthState), CancellationToken.None);
 
             // The name is taken — more likely than not the same file just picked twice, but the two cannot
-            // be told apart from here, so neither gets overwritten.
+            // be told apart from here, so neither gets overwritten. The picked one stays pending for
+            // another name.
             if (created is null)
             {
                 Toasts.ShowError(Localizer["Bios.Remediate.UploadTaken"]);
                 return;
             }
+
+            // Cleared before the list is read again: should that fail, a second try would only find
+            // the name taken by this very file.
+            _pendingFile = null;
 
             // Re-read rather than guessed at: this is the very list the remediation picker renders from.
             _credentials = await Host.GetSecretCredentialsAsync(CancellationToken.None);
@@ -422,11 +499,13 @@
         }
         catch (IOException)
         {
+            _pendingFile = null;
             Toasts.ShowError(Localizer["Bios.Remediate.UploadTooLarge"]);
         }
         catch (Exception ex)
         {
-            // Only the exception's type name is logged, not its message.
+            // Only the exception's type name is logged, not its message. A file that did not reach
+            // the vault stays pending, since the failure may pass.
             Logger.LogWarning("BIOS: the HP password file could not be stored ({Error})", ex.GetType().Name);
             Toasts.ShowError(Localizer["Bios.Remediate.UploadFailed"]);
         }
@@ -439,8 +518,9 @@
     /// </summary>
     private async Task RemediateAsync()
     {
-        // Guards against a second click while the first check or send is awaiting.
-        if (_sending) return;
+        // Guards against a second click while the first check or send is awaiting, and against a
+        // click that arrives while a store has yet to select its new entry.
+        if (_sending || _storing) return;
         _sending = true;
         // Permission is checked again at confirm time instead of relying on the checks made at
         // open; a refusal also closes the dialog.
